Property-getter rewriting fails whenever the getter's declaring type inherits its generic `GetComponent<T>()` from a base class instead of declaring it itself. Only the declaring type's own methods are searched, so the run stops with "Cannot find method GetComponent<T>() on …", even though the call would be perfectly valid against the inherited method. The updater should also find an inherited generic `GetComponent` and use the nearest one in the hierarchy. Configurations that point at a property on a derived type could then be rewritten instead of aborting the update.

Today `GetGetComponentMethodFor` resolves the getter's declaring type and runs a `SingleOrDefault` over `declaringType.Methods`, looking for a method named `GetComponent` that has generic parameters. That only looks at members declared directly on that type. `TypeDefinition.Methods` in Cecil does not include inherited members. So if the property lives on a subclass and `GetComponent<T>()` is declared higher up, the lookup returns null and the method throws "Cannot find method GetComponent<T>() on " followed by the derived type's full name. The whole update step fails even though a call to the inherited method is legal IL on an instance of the derived type.

The wanted behaviour is to search the declaring type first and then walk up through its base types. The first type that declares a generic `GetComponent` wins. Taking the nearest match mirrors how C# would bind `GetComponent<T>()` when a derived type hides a base declaration. It also means that every case working today, where the declaring type has its own method, gives exactly the same result as before, because that type is still checked first.

I move the search into a small helper, `FindGenericGetComponentMethod`, which loops from the resolved declaring type upward. A second helper, `ResolveBaseTypeOf`, gets the next type. At each level I keep the same `SingleOrDefault` predicate. Within one type, more than one generic overload still throws from `SingleOrDefault`, just as it does now, so that failure mode and its exception type stay the same. I rename the local in `GetGetComponentMethodFor` to `getComponentMethod`, because "OnDeclaringType" would no longer be accurate. The null check and the exception message stay as they are. The message still names the getter's declaring type, which is the type the configuration refers to.

One alternative is to keep a single LINQ query over a flattened sequence of the type and all its bases. I don't want to build an intermediate list, because I need to stop at the first level that has a match. Also, `SingleOrDefault` over the flattened set would wrongly throw when both a derived type and its base declare the method. The explicit loop keeps "nearest declaration wins" obvious.

Generic base types are the awkward edge. If the base type reference is a `GenericInstanceType`, calling `Resolve()` gives the open definition. A `GetComponent<T>()` found there would have the open type as its declaring type, and the rewritten call would be an invalid reference. Building a proper closed declaring type from the base's generic arguments is more than this step needs. So `ResolveBaseTypeOf` returns null when `BaseType` is null or `IsGenericInstance`, which ends the walk. In that case the method falls back to today's exception rather than emitting bad IL. `Resolve()` on a base in an assembly that cannot be found probably behaves as it already does for the declaring type itself: either null, which ends the search, or a resolution exception from Cecil's resolver.

Nothing else in `Visit` needs to change. It still imports whatever `GenericInstanceMethod` it gets into the main module and keeps the original opcode. `ImportReference` handles a method whose declaring type sits in another assembly just as it does today. The header comment of the file says the method is "defined on the getter's declaring type", which becomes incomplete, so I update it. I also move the remark about multiple overloads next to the `SingleOrDefault` that now carries it.

For example, take a config for `Foo.rigidbody` where `Foo : Bar`, only `Bar` declares `GetComponent<T>()`, and the getter returns `Rigidbody`. Right now the step throws "Cannot find method GetComponent<T>() on Foo". With the change it finds `Bar::GetComponent<T>()` and rewrites the operand to `Bar::GetComponent<Rigidbody>()`. If `Foo` itself declares `GetComponent<T>()`, both old and new code produce `Foo::GetComponent<Rigidbody>()`, and `Bar` is never consulted.

Tests should pin down four cases. An inherited generic `GetComponent` is picked up, with the rewritten operand's declaring type being the base. A declaration on the derived type takes precedence over one on the base. A hierarchy that reaches a generic instance base without a match still throws the existing "Cannot find method" exception. Two generic overloads on the same type still throw as before.

@@ -1,6 +1,7 @@
 /*
  * Rewrites calls to configured property getters into calls to a generic GetComponent<T>() defined
- * on the getter's declaring type, with the getter's return type as T. Visit matches each called
+ * on the getter's declaring type or, failing that, on its nearest base type that declares one, with
+ * the getter's return type as T. Visit matches each called
  * method against the PropertiesToReplace entries, builds the generic instance, imports it into the
  * main module and puts it in place of the call instruction's operand. It then logs the change and
  * reports the entry's update round.
@@ -42,17 +43,16 @@
         private GenericInstanceMethod GetGetComponentMethodFor(MethodReference originalMethod)
         {
             var declaringType = originalMethod.DeclaringType.Resolve();
-            // A missing generic GetComponent leads to the exception below; more than one generic
-            // overload makes SingleOrDefault throw.
-            var getComponentMethodOnDeclaringType = declaringType.Methods
-                .SingleOrDefault(m => m.Name == "GetComponent" && m.HasGenericParameters);
+            // The declaring type is searched first, then its base types; a missing generic
+            // GetComponent leads to the exception below.
+            var getComponentMethod = FindGenericGetComponentMethod(declaringType);
 
-            if (getComponentMethodOnDeclaringType == null)
+            if (getComponentMethod == null)
             {
                 throw new Exception("Cannot find method GetComponent<T>() on " + declaringType.FullName);
             }
 
-            var method = new GenericInstanceMethod(getComponentMethodOnDeclaringType);
+            var method = new GenericInstanceMethod(getComponentMethod);
             // For example, a getter returning Rigidbody becomes GetComponent<Rigidbody>().
             method.GenericArguments.Add(originalMethod.ReturnType);
             return method;
@@ -63,5 +63,30 @@
             return new MemberReferenceSpec(new TypeReferenceSpec(config.Source.DeclaringType), propertyGetterMethod,
                 config.Source.ElementType, false);
         }
+
+        private static MethodDefinition FindGenericGetComponentMethod(TypeDefinition type)
+        {
+            for (var current = type; current != null; current = ResolveBaseTypeOf(current))
+            {
+                // More than one generic overload on the same type makes SingleOrDefault throw.
+                var method = current.Methods
+                    .SingleOrDefault(m => m.Name == "GetComponent" && m.HasGenericParameters);
+                if (method != null)
+                    return method;
+            }
+
+            return null;
+        }
+
+        private static TypeDefinition ResolveBaseTypeOf(TypeDefinition type)
+        {
+            var baseType = type.BaseType;
+            // A GetComponent<T>() on a generic base would need a declaring type built from the base's
+            // generic arguments, so the search stops there instead of producing an open reference.
+            if (baseType == null || baseType.IsGenericInstance)
+                return null;
+
+            return baseType.Resolve();
+        }
     }
 }
